Every Azure entity saved through an automation context is mirrored into the resource registry, and whoever sets up the sync has no say in it. A registry that should only track certain kinds of resource still receives all the others.

Let the code that creates the interceptor choose which Azure entity types are mirrored, with subtypes included. Adds, updates and deletes of any other type should leave the registry alone, and choosing no types at all should mirror nothing. A null choice, or one naming a type that is not an Azure entity, should be refused with an argument exception. Without a choice, everything is mirrored as today.

The decision about what reaches the registry is made in `CacheChanges`. It walks the tracked entries and takes each one whose entity is an `AzureEntity`, then sorts it by state: deleted entities go to `_remove`, added and modified ones go to `_addOrUpdate`. That type test is the only selection there is, and it is fixed. The snapshot receives just the entries and the registry, so nothing a caller says can narrow it.

I want the choice to live on the interceptor and take effect at the moment of the snapshot. Filtering later, when the lists are pushed, would mean carrying entities that are already known to be unwanted and testing them in two lists instead of one. In `CacheChanges` a single condition covers adds, updates and deletes together, so an excluded type cannot be skipped on insert and then still be sent as a removal.

For the shape of the option I prefer an init-only property, `MirroredTypes`, over a second constructor parameter. The automation context creates the interceptor with only the registry as its argument, and that call has to keep compiling and behaving as it does. A collection parameter on the constructor also carries a risk if the interceptor is ever resolved from a container, since some containers supply an empty collection for an unregistered sequence, and here empty would silently mean that nothing is mirrored. A property avoids that and reads clearly in an object initialiser.

The default is a list holding `typeof(AzureEntity)` alone. Because matching uses `IsInstanceOfType`, that one element matches every entity the present test accepts, so the default needs no null value and no separate branch. Matching by instance rather than by exact type also means that naming a base class covers its subclasses, including any runtime proxy classes EF Core may generate. An exact comparison with `GetType()` would miss those.

Take two made-up types deriving directly from `AzureEntity`, Account and Job, and a save that adds one Account and deletes one Job. Under the present lines the Account lands in `_addOrUpdate` and the Job in `_remove`, whatever the caller wants. With `MirroredTypes` set to Account only, the Account still lands in `_addOrUpdate`, while the Job fails the condition and `_remove` stays empty. With the property left unset, both go exactly where they go today. With an empty list, `Exists` returns false for each entity and both lists stay empty.

Bad input should fail when the interceptor is built, not show up later as a registry that is mysteriously short of entries. A type such as `string` could never match an entity, so the accessor throws an `ArgumentException` that names it. The check is `typeof(AzureEntity).IsAssignableFrom(type)`, which accepts `AzureEntity` itself and anything below it, and turns away interfaces and wider bases such as `object`. A null collection is stopped by `EnsureArg.IsNotNull`, as the constructor does for the registry. The accessor also copies the collection, so a caller who later alters their own list does not change what an interceptor already in use mirrors.

One limit belongs in the property's documentation: the option governs changes passing through saves, nothing else. If the registry is also filled by some other route, which is probable but still has to be checked, an entity of an excluded type may already be there, and deleting it through a save will no longer take it out. That follows directly from leaving other types alone, but someone setting the option should know it. The opening comment and the summary on `CacheChanges` also need to mention the selection, since the latter says that being an `AzureEntity` is all that counts.

Tests should pin down the default first: with no choice made, an added, a modified and a deleted entity all reach the registry. Then, with one type chosen, a save mixing that type, a subclass of it and an unrelated type should touch the registry only for the first two, in all three states. The empty list should mirror nothing, and null and `string` should each raise an argument exception during construction.

@@ -3,7 +3,8 @@
  * AutomationDbContext, SavingChanges snapshots the tracked AzureEntity entries into a map keyed by
  * context instance id. After a successful save, SavedChanges takes that snapshot out and commits
  * it. Canceled and failed saves drop the snapshot, so the registry changes only for saves that
- * reached the database. Other context types pass straight to the base hooks.
+ * reached the database. Other context types pass straight to the base hooks. MirroredTypes narrows
+ * the snapshot to chosen entity types; unless it is set, every AzureEntity is mirrored.
  */
 using System.Collections.Concurrent;
 
@@ -30,6 +31,36 @@
     /// the concurrent map lets contexts on different threads share this interceptor.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, SaveChangesData> _dataCache = new ConcurrentDictionary<Guid, SaveChangesData>();
+    private readonly List<Type> _mirroredTypes = new List<Type> { typeof(AzureEntity) };
+
+    /// <summary>
+    /// The entity types whose saved changes reach the registry, subclasses included. The default
+    /// is AzureEntity itself, which covers every Azure entity; an empty collection mirrors nothing.
+    /// Saves of other types leave the registry alone, so deleting such an entity doesn't remove an
+    /// entry that got there by another route.
+    /// </summary>
+    /// <exception cref="ArgumentException">A given type does not derive from AzureEntity.</exception>
+    public IReadOnlyCollection<Type> MirroredTypes
+    {
+        get => _mirroredTypes;
+        init
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            var types = new List<Type>(EnsureArg.IsNotNull(value));
+
+            foreach (var type in types)
+            {
+                if (!typeof(AzureEntity).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException(
+                        $"Type '{type}' does not derive from {nameof(AzureEntity)} and can never be mirrored.",
+                        nameof(value));
+                }
+            }
+
+            _mirroredTypes = types;
+        }
+    }
 
     public RegistrySyncInterceptor(IAzureResourceRegistry registry)
     {
@@ -160,7 +191,7 @@
     private void StoreTrackedChanges(AutomationDbContext dbContext)
     {
         var contextId = dbContext.ContextId.InstanceId;
-        var data = new SaveChangesData(dbContext.ChangeTracker.Entries(), _registry);
+        var data = new SaveChangesData(dbContext.ChangeTracker.Entries(), _registry, _mirroredTypes);
 
         // A second snapshot for the same instance id means an earlier save never reached a saved,
         // canceled or failed hook; throwing here stops this save.
@@ -178,12 +209,13 @@
         private readonly List<AzureEntity> _addOrUpdate = new List<AzureEntity>();
         private readonly List<AzureEntity> _remove = new List<AzureEntity>();
 
-        public SaveChangesData(IEnumerable<EntityEntry> entries, IAzureResourceRegistry registry)
+        public SaveChangesData(IEnumerable<EntityEntry> entries, IAzureResourceRegistry registry, List<Type> mirroredTypes)
         {
             _registry = EnsureArg.IsNotNull(registry);
             EnsureArg.IsNotNull(entries);
-
-            CacheChanges(entries);
+            EnsureArg.IsNotNull(mirroredTypes);
+
+            CacheChanges(entries, mirroredTypes);
         }
 
         /// <summary>
@@ -212,14 +244,16 @@
         }
 
         /// <summary>
-        /// Only AzureEntity entries count; Unchanged and Detached entries fall through the switch,
-        /// so a save with no Azure changes leaves both lists empty.
+        /// Only AzureEntity entries of a mirrored type count; Unchanged and Detached entries fall
+        /// through the switch, so a save with no mirrored changes leaves both lists empty.
         /// </summary>
-        private void CacheChanges(IEnumerable<EntityEntry> entries)
+        private void CacheChanges(IEnumerable<EntityEntry> entries, List<Type> mirroredTypes)
         {
             foreach (var entry in entries)
             {
-                if (entry.Entity is AzureEntity entity)
+                // IsInstanceOfType also accepts subclasses of a mirrored type.
+                if (entry.Entity is AzureEntity entity
+                    && mirroredTypes.Exists(type => type.IsInstanceOfType(entity)))
                 {
                     switch (entry.State)
                     {
